The room screens cannot follow a participant's ready state reliably. Readiness is dropped by cancelling, picking a deck, entering, leaving, creating, closing or force-closing a room, each announced by its own event whether or not the player was ready. A plain clear drops it silently. Code that shows a ready mark must therefore watch every action, still misses one, and cannot tell why readiness went away or whose it was once the player has left. Listeners should be told once per real change, with the cause and the viewer concerned, and the latest change should stay readable afterwards. Existing events and their order must stay as they are.

IsReady has a private setter, so every change to it happens inside this class. That is a good starting point, but the class never tells anyone that the flag itself has changed. It tells them that an action happened: OnReady, OnCancelReady, OnSelectDeck, OnEnterRoom, OnExitRoom, OnCreateRoom, OnCloseRoom and OnForceCloseRoom. The connection between those events and readiness lives only in the method bodies, where each one sets the flag and then raises its own event.

For a screen that draws a ready mark, this is awkward in three ways. It has to listen to eight events and know that each of them affects readiness. It hears about withdrawals that never took place, since SelectDeck raises OnSelectDeck in the same way for a player who was ready and for one who was not. And it misses one case entirely: Clear sets the flag to false and raises nothing, although its comment says it runs on room re-creation and on a kick.

The kick is the case that matters most. A mark drawn from events alone can stay lit after Clear, because nothing prompts a redraw. Polling IsReady would hide that, but it gives no cause, and the cause is what lets a screen distinguish a player who changed their mind from a room that was torn down around them.

One option is to have each interested screen subscribe to all the existing events. I reject that because it spreads the same knowledge over every screen, still leaves Clear uncovered, and is fragile: the deck-open screen assigns its handler to the event holder with a plain assignment, and other handlers are probably attached likewise, so a second interested party could displace the first. Raising OnCancelReady from Clear is worse, since existing handlers would start running at a moment when they do not run today.

So I want one callback on the player, OnReadyChanged, placed beside OnStartBattle and declared the same way as a public delegate field. It fires only when the value of IsReady really differs from before. To guarantee that, every assignment goes through one private method, ChangeReady, which compares first, returns if nothing changes, and otherwise sets the flag, records the change and calls the listener. Calling Ready twice thus gives one notification, while OnReady is still raised both times.

The listener receives a small ReadyChange object rather than a bare bool. It holds the new IsReady value, a reason named after the method that caused the change, and the viewer id. I also give it IsPlayerChoice, which is true for Ready, CancelReady and SelectDeck and false for the room-driven reasons. Without that property each screen would write its own list of reasons, and those lists would drift apart. The reason for a kick is simply Clear, because Clear takes no argument and serves re-creation as well; splitting the two would mean changing its callers.

The viewer id is there because of ExitRoom. That method sets ViewerId to 0 before it raises OnExitRoom, so a handler cannot find out from the player who has just left. I take the id into a local before it is zeroed and pass it along. The notification itself goes after WinCount and ViewerId have been reset, so a listener that reads the player sees the finished state and not one where readiness is gone but the old id remains.

Take a ready player with ViewerId 500 and WinCount 2 who leaves. Under the present lines IsReady becomes false, WinCount and ViewerId become 0, and OnExitRoom is raised; the number 500 is available nowhere. Under the new lines the player ends in the same state and OnExitRoom is still raised, but just before it the listener gets a change with IsReady false, reason ExitRoom, ViewerId 500 and IsPlayerChoice false. If CloseRoom is then called on the same player, OnCloseRoom is raised as before and no second change is reported.

Now take a ready player on whom Clear is called. At present the flag silently turns false. With the new lines the flag turns false and the listener gets reason Clear together with the current ViewerId. If the player was not ready, Clear does nothing that anyone can observe, which is also the case today.

I place the new notification before the action's own event. The flag and its notification then sit next to each other, so no existing handler can run between them and turn the flag around before the listener hears of it. If I notified last, an OnReady handler that cancelled readiness would produce the false notification first and the true one afterwards, leaving the mark lit on a player who is not ready. Existing handlers still find IsReady already updated when they run.

There is a remaining re-entrancy hazard: a listener that itself changes readiness inside the callback. With two listeners attached, the second would hear of the inner change before the outer one. I do not think a queue is justified for that. The comment on the callback says that handlers should not change readiness, and a drawing listener has no cause to.

LastReadyChange keeps the latest change for a screen that opens after the fact. It is null until readiness first changes. The same player object may be reused for a later occupant of the seat, in which case the record can describe the previous one; that is another reason for carrying the viewer id, and the comment tells readers to compare it. I prefer this to wiping the record in EnterRoom, because EnterRoom may itself be the withdrawal worth reporting.

Callers need no adjustment. The player controller goes on calling CancelReady, EnterRoom, ExitRoom and Clear with the same signatures, and a visitor whose CloseRoom override is empty still does nothing, so it reports nothing either. Two things remain to be checked by whoever first attaches a listener: code that puts a new player object in place of an old one probably has to carry OnReadyChanged across, and an override that skips the base method will not report a change.

A test should use a minimal subclass and count notifications. It should pin one for Ready followed by a second Ready, one with the matching reason for each way a ready player loses readiness, and none when the player was not ready. It should check that ExitRoom reports the old viewer id while the player's own ViewerId is already 0, that Clear reports its reason, that the notification comes before the action's event, and that LastReadyChange is the very object the listener received.

@@ -39,6 +39,14 @@
         public Action OnStartBattle;
 
         /// <summary>
+        /// レディ状態が変化した時のコールバック
+        /// Called once for each real change of IsReady, before the event of the action that caused
+        /// it. An action that leaves IsReady at its old value does not call it. Handlers should not
+        /// change readiness themselves, or later handlers hear the changes out of order.
+        /// </summary>
+        public Action<ReadyChange> OnReadyChanged;
+
+        /// <summary>
         /// オーナーかどうか
         /// </summary>
         public abstract bool IsOwner { get; }
@@ -63,6 +71,13 @@
 
         //レディ情報
         public bool IsReady { get; private set; }
+
+        /// <summary>
+        /// 最後に起きたレディ状態の変化
+        /// Null until IsReady changes for the first time. It is kept when another user takes this
+        /// seat, so compare its ViewerId before showing it for the current user.
+        /// </summary>
+        public ReadyChange LastReadyChange { get; private set; }
 
         /// <summary>
         /// レディ送信済みかどうか
@@ -360,6 +375,90 @@
 
             /// <summary>指定完了</summary>
             DecideBoth
+        }
+
+        /// <summary>
+        /// レディ状態が変化した理由
+        /// Each value is named after the method that changed IsReady.
+        /// </summary>
+        public enum eReadyChangeReason
+        {
+            /// <summary>レディした</summary>
+            Ready,
+
+            /// <summary>レディを取り消した</summary>
+            CancelReady,
+
+            /// <summary>デッキを選択した</summary>
+            SelectDeck,
+
+            /// <summary>ルームに入室した</summary>
+            EnterRoom,
+
+            /// <summary>ルームから退出した</summary>
+            ExitRoom,
+
+            /// <summary>ルームを作成した</summary>
+            CreateRoom,
+
+            /// <summary>ルームを閉じた</summary>
+            CloseRoom,
+
+            /// <summary>ルームが強制的に閉じられた</summary>
+            ForceCloseRoom,
+
+            /// <summary>Clearで初期化された</summary>
+            Clear
+        }
+
+        /// <summary>
+        /// レディ状態の変化1回分の情報
+        /// </summary>
+        public class ReadyChange
+        {
+            /// <summary>
+            /// 変化後のレディ状態
+            /// </summary>
+            public bool IsReady { get; private set; }
+
+            /// <summary>
+            /// 変化した理由
+            /// </summary>
+            public eReadyChangeReason Reason { get; private set; }
+
+            /// <summary>
+            /// 対象ユーザーのViewerID
+            /// For ExitRoom this is the id of the user who left, although the player's own
+            /// ViewerId is already 0 by then.
+            /// </summary>
+            public int ViewerId { get; private set; }
+
+            /// <summary>
+            /// プレイヤー自身の操作による変化かどうか
+            /// False when the room's own flow changed readiness, for example by closing.
+            /// </summary>
+            public bool IsPlayerChoice
+            {
+                get
+                {
+                    switch (this.Reason)
+                    {
+                        case eReadyChangeReason.Ready:
+                        case eReadyChangeReason.CancelReady:
+                        case eReadyChangeReason.SelectDeck:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+            }
+
+            public ReadyChange(bool isReady, eReadyChangeReason reason, int viewerId)
+            {
+                this.IsReady = isReady;
+                this.Reason = reason;
+                this.ViewerId = viewerId;
+            }
         }
 
         /// <summary>
@@ -480,7 +579,7 @@
         public virtual void Ready()
         {
             // IsReady is set before the event so handlers observe the ready state.
-            this.IsReady = true;
+            this.ChangeReady(true, eReadyChangeReason.Ready);
             this.EventHolder.OnReady.Call();
         }
 
@@ -497,7 +596,7 @@
         /// </summary>
         public virtual void CancelReady()
         {
-            this.IsReady = false;
+            this.ChangeReady(false, eReadyChangeReason.CancelReady);
             this.EventHolder.OnCancelReady.Call();
         }
 
@@ -511,7 +610,7 @@
         /// </summary>
         public virtual void SelectDeck(DeckData deck)
         {
-            this.IsReady = false;
+            this.ChangeReady(false, eReadyChangeReason.SelectDeck);
             this.EventHolder.OnSelectDeck.Call();
         }
 
@@ -532,7 +631,7 @@
 
         public virtual void EnterRoom()
         {
-            this.IsReady = false;
+            this.ChangeReady(false, eReadyChangeReason.EnterRoom);
             this.EventHolder.OnEnterRoom.Call();
         }
 
@@ -541,9 +640,13 @@
         /// </summary>
         public virtual void ExitRoom()
         {
-            this.IsReady = false;
+            // Taken before the reset so the ready change can still name the user who left.
+            int leavingViewerId = this.ViewerId;
+
             this.WinCount = 0;
             this.ViewerId = 0;
+            // Last of the three, so OnReadyChanged handlers see the player fully reset.
+            this.ChangeReady(false, eReadyChangeReason.ExitRoom, leavingViewerId);
             this.EventHolder.OnExitRoom.Call();
         }
 
@@ -562,19 +665,19 @@
         /// </summary>
         public virtual void CreateRoom()
         {
-            this.IsReady = false;
+            this.ChangeReady(false, eReadyChangeReason.CreateRoom);
             this.EventHolder.OnCreateRoom.Call();
         }
 
         public virtual void CloseRoom()
         {
-            this.IsReady = false;
+            this.ChangeReady(false, eReadyChangeReason.CloseRoom);
             this.EventHolder.OnCloseRoom.Call();
         }
 
         public virtual void ForceCloseRoom()
         {
-            this.IsReady = false;
+            this.ChangeReady(false, eReadyChangeReason.ForceCloseRoom);
             this.EventHolder.OnForceCloseRoom.Call();
         }
 
@@ -601,7 +704,40 @@
         /// </summary>
         public void Clear()
         {
-            this.IsReady = false;
+            // No EventHolder event belongs to this reset; OnReadyChanged is its only notice.
+            this.ChangeReady(false, eReadyChangeReason.Clear);
+        }
+
+        /// <summary>
+        /// 現在のViewerIDでレディ状態を変更する
+        /// </summary>
+        private void ChangeReady(bool isReady, eReadyChangeReason reason)
+        {
+            this.ChangeReady(isReady, reason, this.ViewerId);
+        }
+
+        /// <summary>
+        /// レディ状態の変更と通知
+        /// The only place that assigns IsReady, so no change can go unreported.
+        /// </summary>
+        private void ChangeReady(bool isReady, eReadyChangeReason reason, int viewerId)
+        {
+            // Same value as before: LastReadyChange keeps describing the last real change.
+            if (this.IsReady == isReady)
+            {
+                return;
+            }
+
+            var change = new ReadyChange(isReady, reason, viewerId);
+
+            // Both are stored before the call, so handlers already see the new state.
+            this.IsReady = isReady;
+            this.LastReadyChange = change;
+
+            if (this.OnReadyChanged != null)
+            {
+                this.OnReadyChanged(change);
+            }
         }
     }
 }
